When a dynamic web service call fails, the trace rarely tells us why. A fault raised by the service is logged only as a generic reflection message, a wrong service or method name shows up as a null reference, and a service description imported with warnings returns null with nothing logged. Please make the log name the service, method and address, the stage that failed and the underlying causes, report import warnings, and identify compiler messages properly. Callers must still get null on failure and the same result on success; only the log output should change.

Every exception in CallWebService ends in the same catch block, which writes e.Message and falls through to return null. The caller therefore learns nothing from the return value, and the trace line is the only evidence left. That line carries no service name, no method, no address and no hint of how far the call got, so two failures from different services can look identical.

The worst case is the most ordinary one. The method is called through mi.Invoke, and reflection wraps whatever the invoked method throws in a TargetInvocationException. The outer message only says that the target of an invocation has thrown an exception; the SOAP fault or network error sits in InnerException, which the catch never reads. Logging the whole chain, one line per exception with its type and message, is what makes such a failure readable.

The second gap is naming mistakes. CreateInstance returns null when the assembly has no type of the given name, and the next statement calls GetType on that null. GetMethod likewise returns null for an unknown method, and mi.Invoke then fails. Both reach the log as a plain null reference message, although the code is in a position to know exactly what is wrong. I check both results and throw an exception that says so. The throw goes to the existing catch, just as the compile failure does, so the caller still receives null.

The third gap is silence. The body that compiles and invokes runs only when Warnings == 0, and there is no other branch, so a nonzero value leads straight to return null with no trace at all. I add an else that logs the flags. Warnings is a flags enumeration, so concatenating it to a string yields the flag names, which is more useful than a number. I do not relax the condition: proceeding despite warnings may be reasonable for some services, but that changes results and is a separate decision.

To say where a call failed, I keep a step variable that is updated before each stage: downloading, reading, generating, compiling, creating the proxy object, looking up the method and calling it. The alternative is a separate try block around each stage, but that would split one linear method into nested pieces and repeat the same handling many times. Both step and target are declared before the try so that the catch can read them. Building target there is safe with null arguments, because string concatenation treats null as empty.

Take a service name of Calculater where the generated proxy contains only Calculator, with method Add. Today the log holds one line, the framework's text for an object reference not set to an instance. With the new lines the first entry names Calculater.Add, the address and the stage "creating the proxy object". The second reads System.Exception followed by "No type named 'Calculater' in the generated proxy, which has : Calculator". Listing the types makes the typo obvious, and the list comes from the assembly that has just been compiled, so it costs nothing on a successful call.

Take next an import that returns UnsupportedOperationsIgnored. Today that gives null and an empty trace. Afterwards it still gives null, but one entry names the target and ends with "import warnings : UnsupportedOperationsIgnored". If several flags are set, they appear separated by commas. This case never enters the catch, so it produces that single line and no stage or cause entries.

The compiler loop needs a smaller correction. It prefixes every entry with "Compiler Error : ", yet a CompilerErrorCollection can hold warnings as well, and CompilerError exposes IsWarning and ErrorNumber. I use both, so an entry starts with "Compiler Error CS0246 : " or with "Compiler Warning" and its number. I leave out line and column, because they point into generated source that nobody is likely to have at hand. I do not change how warnings are treated after the loop.

I write everything through HyTrace.WriteLineError, since that is the call already used here and each of these entries explains a null result. Argument values stay out of the log: they are business data, and a wrong argument count already surfaces as its own exception during the calling stage. Anyone searching traces for the exact old "Compiler Error : " text, or expecting one line per failure, will notice the difference. The header comment becomes incomplete and the comment about returning without logging becomes untrue, so they have to follow.

A test should pin down that each failure still returns null and never throws, and that a method which fails inside the service logs both the wrapper and its inner exception. It should also cover an unknown service name, an unknown method name and an import with warnings, checking that each gives its own message. Finally, a successful call should return the method's own result and write nothing, including when that result is null, because the trace is then the only way to tell it from a failure.

@@ -1,9 +1,9 @@
 /*
  * Calls a SOAP web service method by name without a compiled reference. It downloads the WSDL,
  * generates a SOAP 1.2 client proxy as CodeDOM, compiles it in memory, creates the named proxy
- * type and invokes the method through reflection. Any failure is logged through HyTrace and
- * returned as null, and an import with warnings also returns null. The download and compile repeat
- * on every call.
+ * type and invokes the method through reflection. Any failure is logged through HyTrace with the
+ * target, the stage reached and the chain of causes, and returned as null. An import with warnings
+ * logs the warning flags and also returns null. The download and compile repeat on every call.
  */
 using System;
 using System.Net;
@@ -21,6 +21,10 @@
         [System.Security.Permissions.SecurityPermission(SecurityAction.Demand, Unrestricted = true)]
         public static object CallWebService(string strWebServiceAsmxUrl, string strServiceName, string MethodName, object[] args)
         {
+            // Both are used only for logging: what is being called, and the stage in progress.
+            string target = strServiceName + "." + MethodName + " at " + strWebServiceAsmxUrl;
+            string step = "downloading the service description";
+
             try
             {
                 //Get WSDL File description 
@@ -28,7 +32,10 @@
                 // The service description is read from the asmx URL with "?wsdl" appended.
                 var stream = client.OpenRead(strWebServiceAsmxUrl + "?wsdl");
 
+                step = "reading the service description";
                 var serviceDescription = ServiceDescription.Read(stream);
+
+                step = "generating the proxy code";
                 var importer = new ServiceDescriptionImporter();
                 importer.ProtocolName = "Soap12"; // Use SOAP 1.2. 
                 importer.AddServiceDescription(serviceDescription, null, null);
@@ -45,9 +52,11 @@
                 var Warnings = importer.Import(codeNamespace, unit);
 
                 // Import returns warning flags; any nonzero value skips compilation, and the
-                // method returns null without logging.
+                // method logs the flags and returns null.
                 if (Warnings == 0)  // No Warnings 
                 {
+                    step = "compiling the proxy";
+
                     // Compile the assembly proxy with the appropriate references 
                     var provider = CodeDomProvider.CreateProvider("CSharp");
 
@@ -63,7 +72,9 @@
                     {
                         foreach (CompilerError oops in results.Errors)
                         {
-                            HyTrace.WriteLineError("Compiler Error : " + oops.ErrorText);
+                            // The collection can also hold warnings, so say which kind this is.
+                            HyTrace.WriteLineError((oops.IsWarning ? "Compiler Warning " : "Compiler Error ")
+                                + oops.ErrorNumber + " : " + oops.ErrorText);
                         }
                         // This exception is caught by the catch below, so the caller still gets
                         // null.
@@ -71,17 +82,45 @@
                     }
 
                     // Create an instance of the Type object. 
+                    step = "creating the proxy object";
                     var oObject = results.CompiledAssembly.CreateInstance(strServiceName);
 
+                    // CreateInstance returns null when the type does not exist.
+                    if (oObject == null)
+                    {
+                        var typeNames = Array.ConvertAll(results.CompiledAssembly.GetTypes(), t => t.FullName);
+                        throw new System.Exception("No type named '" + strServiceName
+                            + "' in the generated proxy, which has : " + string.Join(", ", typeNames));
+                    }
+
                     // Get the mi MethodInfo for the xxx 
+                    step = "looking up the method";
                     var mi = oObject.GetType().GetMethod(MethodName);
 
+                    if (mi == null)
+                    {
+                        throw new System.Exception("No public method named '" + MethodName
+                            + "' on the generated type '" + strServiceName + "'.");
+                    }
+
+                    step = "calling the method";
                     return mi.Invoke(oObject, args);
+                }
+                else
+                {
+                    HyTrace.WriteLineError("Web service call " + target
+                        + " skipped, import warnings : " + Warnings);
                 }
             }
             catch (Exception e)
             {
-                HyTrace.WriteLineError(e.Message);
+                HyTrace.WriteLineError("Web service call " + target + " failed while " + step);
+
+                // Invoke wraps what the method throws, so the real cause is often an inner exception.
+                for (var cause = e; cause != null; cause = cause.InnerException)
+                {
+                    HyTrace.WriteLineError("  " + cause.GetType().FullName + " : " + cause.Message);
+                }
             }
 
             return null;
